Several tests in the graphics test class promise more than they check. Nothing shows that ShutdownRequested was false before the close message. The ranged ImmutableBytes constructor is never shown to copy. A draw refused after Dispose could still reach the buffer unnoticed. ItemException is given a cause that is never checked. The BitReader test never reads one field across a whole byte boundary. The value-type test checks equality in only one direction. Each test should pin the behaviour its name and comments describe, so a broken implementation fails instead of passing.

The common thread is that several assertions are one-sided. Each confirms the expected outcome happens, but not that it happens for the stated reason. An implementation that is wrong in exactly the way the comment warns against can still pass. I want to close those gaps test by test, without dropping or weakening any existing check.

Start with the dispatcher. The comment says a close with trace On "sets ShutdownRequested", and the test asserts it is true afterwards. It never asserts it was false before. A ShutdownHandler that starts with the flag already raised, or a text or error handler that raises it, would pass. Asserting false just before the close dispatch makes "sets" mean something. I also re-check that output still holds exactly "hello" and "Error: broken" after the close. The close goes to the shutdown handler, which has no output sink, so nothing new should appear there. That pins that the trace line goes to the log and not the output.

The D3D test has a subtler hole. Before Dispose, the last recorded part is 0, from the bool overload. After Dispose the test expects DrawBuffer(context, 1) and DrawBuffer(context, true) to throw, but never looks at the buffer again. A data object that forwards the draw to the disposed buffer and only then throws would pass. If the bool draw leaks, it records 0, which is indistinguishable from the value already there.

So, before Dispose, I draw part 1 and assert LastDrawnPart is 1. After Dispose I keep both existing throw checks, add one for part 2, and assert LastDrawnPart is still 1. With this setup, a leaking part-2 draw would leave 2 and a leaking bool draw would leave 0. Both are caught. I keep the part-1 throw check even though a leak there would be invisible, because removing it would loosen the test. The comment above Dispose gains "without reaching the buffer" to match.

ImmutableBytes shows copy-in and copy-out only for the single-array constructor. The ranged constructor is checked only for its contents and its bounds. A ranged constructor that kept a reference to the source plus an offset would pass.

At that point source holds 9, 2, 3, 4, 5, because source[0] was already set to 9. So new ImmutableBytes(source, 1, 3) holds 2, 3, 4. I then change source[2] to 8, take a copy and change its first byte to 8. If nothing is copied, GetBytes would give 2, 8, 4 or 8, 8, 4. With proper copying it must still give 2, 3, 4.

I also assert that two GetBytes calls return different arrays, for both the full and the ranged object. That is the plainest form of "copying happens ... out". Changing source[2] does not disturb the later checks, which use source only for its length of 5.

The BitReader test's one field that crosses a boundary is the 7-bit read, and it crosses by only two bits. I add two readers. The first reuses 0xB3 0x5C: it reads one bit, 1, then fifteen bits. Those are the remaining 011 0011 of the first byte followed by all of 0101 1100, which is 0b011001101011100, or 0x335C. After that one more bit throws.

The second reader spans three bytes, 0x0F 0xF0 0xAA, which is 0000 1111 1111 0000 1010 1010. After two bits 00, a twenty-bit read takes 001111, then all of 11110000, then 101010. That is 0011 1111 1100 0010 1010, or 0x3FC2A. The last two bits are 10, so the next read gives 2, and one more throws. A reader that mishandles a field covering an entire middle byte, for example by shifting only once per field, would produce something other than 0x3FC2A.

For the value types, the test checks == for equal IntPoints and inequality for swapped ones through Assert.NotEqual. That goes through Equals, but never through != or Equals(object) with a real point. Because C# requires == and != to be declared together, != exists, and a mistake in it would go unnoticed.

I add four checks. != is false for equal points and true for swapped ones. Equals with a boxed equal point is true. Two equal points hash alike. The last one matters because only unequal hashes for swapped points are checked today, and a hash built from the instance would pass that.

For BoolFlag the test checks that a boxed bool is not equal and that false casts back to false. I add the complements: a boxed BoolFlag(true) is equal, on != BoolFlag(false) holds, and (bool)on is true. Together the casts must really round-trip rather than always return false.

The exception test is named for detail and cause. ItemException is constructed with a cause, yet only GetItem is checked. I assert that its InnerException is the same cause, that the message-only form has a null InnerException, and that both exception types keep the message "failed" they were given. The existing comment stays accurate, and a short new comment covers the new lines.

I leave the depth comparer test and the pool test alone. Their comments and checks already agree, and tightening them would mean guessing at tie-breaking between translucent entities or at whether pools are shared across instances. Nothing in those lines settles either.

Every added check calls only members the file already uses, apart from the != operators and the Message property: ReadBits, GetBytes, the ImmutableBytes constructors, Dispatch, ShutdownRequested, DrawBuffer, LastDrawnPart, the IntPoint and BoolFlag operators and casts, and the exception constructors. The only new xUnit call is Assert.NotSame, which sits alongside the Assert.Same already used. No helper or signature changes, so nothing outside the tests is affected.

@@ -39,6 +39,19 @@
             Assert.Equal(0b1001101, reader.ReadBits(7));
             Assert.Equal(0b011100, reader.ReadBits(6));
             Assert.Throws<InvalidOperationException>(() => reader.ReadBits(1));
+            // A field may also span a whole byte boundary: one bit 1, then the fifteen bits
+            // 011 0011 0101 1100 in order, after which that reader is spent too.
+            var spanning = new BitReader(new byte[] { 0xB3, 0x5C });
+            Assert.Equal(0b1, spanning.ReadBits(1));
+            Assert.Equal(0b011001101011100, spanning.ReadBits(15));
+            Assert.Throws<InvalidOperationException>(() => spanning.ReadBits(1));
+            // 0x0F 0xF0 0xAA is 0000 1111 1111 0000 1010 1010: after two bits 00, a twenty-bit
+            // field runs through the whole second byte into the third, leaving the two bits 10.
+            var wide = new BitReader(new byte[] { 0x0F, 0xF0, 0xAA });
+            Assert.Equal(0, wide.ReadBits(2));
+            Assert.Equal(0x3FC2A, wide.ReadBits(20));
+            Assert.Equal(0b10, wide.ReadBits(2));
+            Assert.Throws<InvalidOperationException>(() => wide.ReadBits(1));
             Assert.Throws<ArgumentNullException>(() => new BitReader(null));
         }
 
@@ -54,6 +67,15 @@
             copy[1] = 9;
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, bytes.GetBytes());
             Assert.Equal(new byte[] { 3, 4 }, new ImmutableBytes(source, 2, 2).GetBytes());
+            Assert.NotSame(bytes.GetBytes(), bytes.GetBytes());
+            // The ranged constructor copies in and out as well: changing the source afterwards,
+            // or a copy it handed out, leaves the selected bytes as they were.
+            var ranged = new ImmutableBytes(source, 1, 3);
+            source[2] = 8;
+            var rangedCopy = ranged.GetBytes();
+            rangedCopy[0] = 8;
+            Assert.Equal(new byte[] { 2, 3, 4 }, ranged.GetBytes());
+            Assert.NotSame(ranged.GetBytes(), ranged.GetBytes());
             // Offset 5 with count 0 is allowed at the end of a 5-byte array; offset 6, or offset 2
             // with count 4, reaches past it.
             Assert.Empty(new ImmutableBytes(source, 5, 0).GetBytes());
@@ -91,10 +113,14 @@
             Assert.Equal(new[] { "hello", "Error: broken" }, output.Lines);
             Assert.Empty(log.Lines);
 
-            // A close with trace On writes exactly one log line and sets ShutdownRequested.
+            // Nothing so far has asked for a shutdown. A close with trace On then writes exactly
+            // one log line and sets ShutdownRequested, while the output keeps only the two lines
+            // written before.
+            Assert.False(shutdown.ShutdownRequested);
             Assert.Equal(DispatchResult.Shutdown, dispatcher.Dispatch(Msg(ContextKey.Close, null, new ContextKey("On"))));
             Assert.True(shutdown.ShutdownRequested);
             Assert.Single(log.Lines);
+            Assert.Equal(new[] { "hello", "Error: broken" }, output.Lines);
 
             Assert.Throws<NotImplementedException>(() => dispatcher.Dispatch(Msg(ContextKey.Trace, null)));
         }
@@ -128,14 +154,20 @@
             Assert.Equal(2, buffer.LastDrawnPart);
             data.DrawBuffer(context, true);
             Assert.Equal(0, buffer.LastDrawnPart);
+            // Drawing part 1 leaves 1 as the last recorded part, which neither a leaked part 2
+            // draw nor a leaked bool draw could produce.
+            data.DrawBuffer(context, 1);
+            Assert.Equal(1, buffer.LastDrawnPart);
 
             // Dispose must dispose the buffer too and leave the data invalid, after which both
-            // DrawBuffer overloads throw.
+            // DrawBuffer overloads throw without reaching the buffer.
             data.Dispose();
             Assert.True(buffer.IsDisposed);
             Assert.False(data.IsValid());
             Assert.Throws<InvalidOperationException>(() => data.DrawBuffer(context, 1));
+            Assert.Throws<InvalidOperationException>(() => data.DrawBuffer(context, 2));
             Assert.Throws<InvalidOperationException>(() => data.DrawBuffer(context, true));
+            Assert.Equal(1, buffer.LastDrawnPart);
         }
 
         [Fact]
@@ -147,6 +179,12 @@
             // never equals a point.
             Assert.NotEqual(new IntPoint(1, 2).GetHashCode(), new IntPoint(2, 1).GetHashCode());
             Assert.False(new IntPoint(1, 2).Equals("1,2"));
+            // Equal points agree through != and the object overload too, and hash alike, so
+            // hashing really follows the values rather than the instance.
+            Assert.False(new IntPoint(1, 2) != new IntPoint(1, 2));
+            Assert.True(new IntPoint(1, 2) != new IntPoint(2, 1));
+            Assert.True(new IntPoint(1, 2).Equals((object)new IntPoint(1, 2)));
+            Assert.Equal(new IntPoint(1, 2).GetHashCode(), new IntPoint(1, 2).GetHashCode());
             Assert.Equal("-393600623", new IntPoint(1, 2).ToString());
 
             // BoolFlag converts from bool implicitly and back by cast; a boxed bool is not equal
@@ -156,6 +194,11 @@
             Assert.False(on.Equals((object)true));
             Assert.Equal(1, on.GetHashCode());
             Assert.False((bool)new BoolFlag(false));
+            // The other directions hold too: a boxed BoolFlag does equal it, the two values differ,
+            // and the cast gives true back.
+            Assert.True(on.Equals((object)new BoolFlag(true)));
+            Assert.True(on != new BoolFlag(false));
+            Assert.True((bool)on);
         }
 
         [Fact]
@@ -180,6 +223,12 @@
             Assert.Same(detail, new ItemException("failed", detail, cause).GetItem());
             Assert.Null(new ItemException("failed").GetItem());
             Assert.Same(cause, new CustomOperationException("failed", cause).InnerException);
+            // ItemException is given a cause as well and must pass it on the same way; without one
+            // it has none, and both keep the message they were given.
+            Assert.Same(cause, new ItemException("failed", detail, cause).InnerException);
+            Assert.Null(new ItemException("failed").InnerException);
+            Assert.Equal("failed", new ItemException("failed", detail, cause).Message);
+            Assert.Equal("failed", new CustomOperationException("failed", cause).Message);
         }
 
         [Fact]
